The new-template dialog repeats itself. The folder text box is read and written directly from several handlers, the help topic is spelled out twice, and the rule that puts .CTPL on a template name relies on a bare 5 that has to match the extension's length by hand. A later change to any of these is easy to make in one spot and miss in another. Tidy the dialog so that each of these facts is stated once and the handlers read plainly. Users should notice nothing: same starting folder, same resulting file names, same folder creation, same help page.

The dialog is small, but three pieces of knowledge are spread across it. The chosen folder lives in `FilePathDirLabel_Text.Text`, and the constructor, the browse handler, the OK handler and `CollectData` all reach for that control themselves. The help topic "createcatalogtemplatedialog" is written once in the button handler and once in the F1 handler. The extension ".CTPL" appears in a comparison and again in the concatenation, with its length written as the number 5 in three more spots.

The extension check is the most fragile of these. The condition `fileName.Length <= 5 || fileName.Substring(fileName.Length - 5, 5) != ".CTPL"` is only right while 5 equals the length of the literal. If someone altered the extension, the compiler would accept a mismatch and the dialog would quietly append a second extension to names that already have one. Deriving the length from a single constant removes that trap.

For the folder I want a private property, `FolderPath`, that wraps the control's text in both directions. The alternative is a separate string field holding the folder, but then the field and the box would have to be kept in step, and a value that reached the box some other way would be missed. With a property that just forwards to the control, the box remains the only store, and the handlers say what they mean rather than which control they touch.

The constructor currently assigns the box twice, once in the `try` and once in the `catch`. I move the choice into `GetDefaultFolder`, which returns either the result of `HelperUtils.GetTemplateFolder()` or the current directory, and the constructor assigns once. The bare `catch` stays as broad as it is, because narrowing it would change which failures fall back. One subtle shift is that the assignment to the box itself now sits outside the `try`. Setting plain text should not throw, so I accept that; the lookup is the part the fallback is meant to protect.

The browse handler declares `result` as an empty string, overwrites it inside the `if`, and copies it straight to the box. Nothing reads it when the user cancels. Assigning `browseDlg.SelectedPath` to `FolderPath` says the same with no intermediate variable, and cancelling still leaves the shown folder alone because the assignment stays under the `DialogResult.OK` test.

In the OK handler, the `Directory.Exists` test guards a call that does not need guarding. `Directory.CreateDirectory` is documented to do nothing when the directory is already there, and it creates missing parents otherwise. Calling it unconditionally leaves the same state on disk. The failing cases stay put as well: an empty path makes `Exists` return false today, so `CreateDirectory` already receives it and throws, and it will do so afterwards too. The comment there has to mention the already-existing case, since the condition that expressed it goes away.

For the name rule I pull the work out of `CollectData` into `GetTemplateFileName`, which trims the typed text and decides on the extension. `CollectData` then reads as a list of values handed to `TemplateInfo`. I considered `Path.ChangeExtension` or `Path.GetExtension`, but the first would turn "valves.v2" into "valves.CTPL", where today the result is "valves.v2.CTPL". That is a different file name, so neither belongs in a tidy-up.

`EndsWith` needs care. Its single-argument string overload compares using the current culture, whereas the present `!=` on strings is ordinal. I therefore pass `StringComparison.Ordinal`. I also keep the strict length test, now written against `TemplateExtension.Length`, because `EndsWith` alone would accept a name consisting of nothing but the extension, and the present code does not.

Working through values: "pipes" has five characters, so today the `Length <= 5` half is true and the result is "pipes.CTPL". Under the new lines 5 is not greater than 5, `hasExtension` is false, and the result is again "pipes.CTPL". "a.CTPL" has six characters and its last five are ".CTPL", so both forms leave it as it is.

The awkward inputs matter more. A bare ".CTPL" is five characters long and becomes ".CTPL.CTPL" before and after. "x.ctpl" passes the length test but fails the case-sensitive comparison, so it becomes "x.ctpl.CTPL" both ways. Blank input trims to an empty string and yields ".CTPL" either way. Some of these results are arguably odd, but changing them would alter the names users get, so the comment keeps recording them and moves along with the rule.

Both help handlers go through one `ShowHelp` method, so the topic string exists once. I prefer that to a shared constant, since the call around the string is duplicated too. Nothing changes for the code that opens the dialog: it is constructed with no arguments and an `Owner` initializer, and the public constructor keeps that shape. All the new members are private. The one thing to check is that the XAML half of the class has no element with one of the new names, which is unlikely given names such as `FileNameTB`.

A test should pin down the file name rule first, with "pipes", "a.CTPL", "x.ctpl", ".CTPL", an empty string and a name with surrounding spaces, each compared with the results above. After that, a check that confirming with a missing nested folder creates it, and that confirming with an existing folder leaves its contents alone, covers the dropped condition. The starting folder deserves one case where the template folder lookup throws, expecting the current directory in the box.

@@ -19,6 +19,15 @@
     /// </summary>
     public partial class CreateTemplateDlg : Window
     {
+        private const string TemplateExtension = ".CTPL";
+
+        // The folder shown in the dialog. The control is the only place it is kept.
+        private string FolderPath
+        {
+            get { return FilePathDirLabel_Text.Text; }
+            set { FilePathDirLabel_Text.Text = value; }
+        }
+
         public CreateTemplateDlg()
         {
             InitializeComponent();
@@ -28,15 +37,19 @@
 
             this.Icon = HelperUtils.loadIcon(Resourses.CTBAppIcon) as ImageSource;
 
-            //set folder dir with default template folder
-                // if that fails, then set default dir to the current directory
+            FolderPath = GetDefaultFolder();
+        }
+
+        // The default template folder or, if looking that up fails, the current directory.
+        private static string GetDefaultFolder()
+        {
             try
             {
-                FilePathDirLabel_Text.Text = HelperUtils.GetTemplateFolder();
+                return HelperUtils.GetTemplateFolder();
             }
             catch
             {
-                FilePathDirLabel_Text.Text = System.IO.Directory.GetCurrentDirectory();
+                return System.IO.Directory.GetCurrentDirectory();
             }
         }
 
@@ -46,24 +59,18 @@
             browseDlg.Description = Properties.Resources.IDS_DLG_PATH_BROWNSE_TITLE;
             browseDlg.RootFolder = Environment.SpecialFolder.Desktop;
 
-            string result = string.Empty;
             // Cancelling leaves the folder shown unchanged.
             if (browseDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                result = browseDlg.SelectedPath;
-                FilePathDirLabel_Text.Text = result;
+                FolderPath = browseDlg.SelectedPath;
             }
         }
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
-            string filePath = FilePathDirLabel_Text.Text;
-            if (!System.IO.Directory.Exists(filePath))
-            {
-                // Creates any missing parent folders too, so CollectData always gets a folder that
-                // exists.
-                System.IO.Directory.CreateDirectory(filePath);
-            }
+            // Does nothing if the folder is already there. Creates any missing parent folders too,
+            // so CollectData always gets a folder that exists.
+            System.IO.Directory.CreateDirectory(FolderPath);
 
             CollectData();
             DialogResult = true;
@@ -76,30 +83,40 @@
             TemplateInfo.CleanTemplateInfo();
 
             TemplateInfo.IsNew = true;
-            TemplateInfo.TemplatePathDir = FilePathDirLabel_Text.Text;
-            string fileName = FileNameTB.Text.Trim();
-            
-            // The check is case-sensitive and needs more than five characters: "pipes" becomes
+            TemplateInfo.TemplatePathDir = FolderPath;
+            TemplateInfo.TemplateFullName = GetTemplateFileName(FileNameTB.Text);
+            TemplateInfo.IsImperial = this.ImperialRadio.IsChecked;
+        }
+
+        private static string GetTemplateFileName(string typedName)
+        {
+            string fileName = typedName.Trim();
+
+            // The check is case-sensitive and needs some text before the extension: "pipes" becomes
             // "pipes.CTPL", "a.CTPL" stays, "x.ctpl" becomes "x.ctpl.CTPL", and a bare ".CTPL"
             // becomes ".CTPL.CTPL".
-            if (fileName.Length <= 5 || fileName.Substring(fileName.Length - 5, 5) != ".CTPL")
-                fileName = fileName + ".CTPL";
+            bool hasExtension = fileName.Length > TemplateExtension.Length
+                && fileName.EndsWith(TemplateExtension, StringComparison.Ordinal);
 
-            TemplateInfo.TemplateFullName = fileName;
-            TemplateInfo.IsImperial = this.ImperialRadio.IsChecked;
+            return hasExtension ? fileName : fileName + TemplateExtension;
         }
 
         private void HelpBtn_Click(object sender, RoutedEventArgs e)
         {
-            HelpHookup.InvokeHelp("createcatalogtemplatedialog");
+            ShowHelp();
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F1)
             {
-                HelpHookup.InvokeHelp("createcatalogtemplatedialog");
+                ShowHelp();
             }
+        }
+
+        private void ShowHelp()
+        {
+            HelpHookup.InvokeHelp("createcatalogtemplatedialog");
         }
     }
 }
